In TaggedEntry, the optional getters (page number, creation and update times, title, content) each spell out the same null-handling ladder around a local misleadingly called visitor. The rule for what counts as the document annotation's state dictionary is written out separately in IsRootOwned, GetParent and GetRoot. Anyone changing that rule has to find and match all three places, and a mismatch would leave an entry's parent, root and ownership answers contradicting each other. Rewrite these members so the ownership rule lives in one place and the getters read directly. Results, exceptions and signatures must stay exactly as they are.

The class answers two kinds of question about its dictionary: what a given optional key holds, and where the entry sits relative to the annotation of its document. Both are correct today as far as I can read them, but both are written at a length that hides how simple they are. The second is also written more than once, which is the part that worries me.

The ownership question comes up in three members. IsRootOwned fetches the document from the store, fetches the annotation from the document, and compares StateDictionary() with the store. GetParent makes the same trip from the store but compares with the dictionary found under My. GetRoot starts from the topmost dictionary it reaches, makes the trip from there, and returns the annotation when the comparison holds. It is one rule with three wordings: the first two repeat LJFgZ() and idz() inside long conditions, while the third uses locals and nested ifs.

These answers have to agree. If a parent is hidden because it is the state dictionary, GetRoot should recognise that same dictionary as the top. Callers lean on this too: the collection code tests IsRootOwned() on an owner, combines it with whether a page number is set, and asks the owner for GetRoot(). Should one wording drift, those decisions would rest on conflicting facts without anything failing loudly.

I split the rule into two small private static helpers. FindAnnotation takes a context and returns the annotation of its document, or null when either is missing. IsStateOf takes a context and an annotation and says whether the annotation exists and holds exactly that dictionary. Two are needed because the members do not all start from and compare the same dictionary: GetParent looks up the annotation through this entry's store but compares the parent, and GetRoot needs the annotation itself as its result, not just a yes or no.

A single helper taking one context and returning a bool would be shorter, and it would fit IsRootOwned. For GetParent, though, it would look up the document through the parent rather than through the entry. The two probably belong to the same document, but nothing in these members guarantees it, and a rewrite meant to keep every result should not rest on that. Keeping the lookup and the comparison apart lets GetParent pass the store to one and the parent to the other, as it effectively does now.

Take a state dictionary S with an entry A whose My key points to S, and an entry B whose My key points to A. Today A.GetParent() finds S, sees that the annotation's StateDictionary() is S, and returns null. B.GetParent() finds A, the comparison fails, and A comes back wrapped. With the helpers, IsStateOf is true for S and false for A, so the answers are again null and A. GetRoot on B climbs to S and returns the annotation both ways, and IsRootOwned is true for an entry over S and false for A and B.

The missing cases need the same care. With no document, LJFgZ() gives null, so IsRootOwned is false, GetRoot is null, and GetParent still returns whatever My points to, because nothing identifies that parent as the state dictionary. FindAnnotation yields null there through the null-conditional call, and IsStateOf turns a null annotation into false. A document without an annotation follows the same route. GetParent also keeps its early exit: when My gives no dictionary, the annotation is never looked up.

One visible difference inside the class is the number of calls. IsRootOwned currently asks for the document up to three times and the annotation up to twice, and GetParent does likewise; afterwards each asks once. Both are probably plain accessors, since GetRoot already calls them a single time and relies on the result, so I expect no observable effect. It is still worth confirming that neither does work on repeated access.

GetParent and GetRoot also share the lookup of My, and folding that into a helper is tempting. I leave it alone because the two treat an unexpected result differently. GetParent casts, so a value that is not a CurveContext throws, whereas GetRoot uses as and stops climbing. The Dictionary tag probably makes that difference academic, but merging them would mean choosing one behaviour for both, and the aim here is that nobody has to adapt.

The getters are the simpler half. Each performs one lookup, casts with as, stores the null test in a flag, declares a result, assigns it in one of two branches and returns it. For the page number, the times and the title, a null-conditional call says the same thing in one expression. For the content, dO.Z is a static call that takes the stream, so a conditional expression is the natural form. The local called visitor visits nothing, so I rename it after what it holds: number, text, stream or parent.

With page number 12 stored under kx, the present code finds a non-null value, takes the else branch and returns an int? holding 12. The new form calls Z() on the same value and the result is lifted to an int? holding 12. With kx absent, or holding something that is not a number, the old code sets result to null and the new one short-circuits to null. A stored 0 stays a real value with HasValue true, since only the reference is tested and never the number.

The dates deserve a second look, because ibg() may itself answer with no value when a string is not a date. If it returns a nullable, the null-conditional call passes it through without wrapping it twice; if it returns a plain DateTimeOffset, the call lifts it. Either way GetCreatedAt and GetUpdatedAt return what they return now, and I need not settle which it is. The title goes through ToString() on the same object, so an empty stored string would still come back empty rather than null.

I considered one shared reader that takes the key, the tag and a conversion, covering all five getters. It would remove the remaining repetition of the lookup call, but each getter would then pass a delegate and type arguments to save very little, and the key and tag would be harder to spot. Once the ladders are gone, each body is a lookup and a return, which is short enough to compare by eye.

Tests should pin the agreement between the three tree answers more than the getters. The useful cases are the S, A and B arrangement above, an entry with no document, a document with no annotation, and an entry whose topmost dictionary is not the state dictionary, where GetRoot must be null while GetParent still works. For the getters, one present value, one absent key and one value of the wrong type each is enough, with page number 0 included. All of them should pass equally before and after the rewrite, which is the real acceptance condition.

@@ -35,21 +35,11 @@
 	{
 		// Returns null when kx is missing or not a number; otherwise the stored number is read
 		// back through Z().
-		EmphasisKind visitor = DictionaryAccess.C(this.store, CurveProperties.kx, true, new DataTag[]
+		EmphasisKind number = DictionaryAccess.C(this.store, CurveProperties.kx, true, new DataTag[]
 		{
 			DataTag.Number
 		}) as EmphasisKind;
-		bool flag = visitor == null;
-		int? result;
-		if (flag)
-		{
-			result = null;
-		}
-		else
-		{
-			result = new int?(visitor.Z());
-		}
-		return result;
+		return number?.Z();
 	}
 
 	internal void SetPageNumber(int? pageNumber)
@@ -68,27 +58,16 @@
 	{
 		// True only when this store is the very dictionary the document's annotation holds as its
 		// state; false when the document or the annotation is missing.
-		bool flag = ((ContextHost)this.store).LJFgZ() != null && ((ContextHost)this.store).LJFgZ().idz() != null;
-		return flag && ((ContextHost)this.store).LJFgZ().idz().StateDictionary() == this.store;
+		return TaggedEntry.IsStateOf(this.store, TaggedEntry.FindAnnotation(this.store));
 	}
 
 	public DateTimeOffset? GetCreatedAt()
 	{
-		ObjectNode visitor = DictionaryAccess.C(this.store, CurveProperties.Cg, true, new DataTag[]
+		ObjectNode text = DictionaryAccess.C(this.store, CurveProperties.Cg, true, new DataTag[]
 		{
 			DataTag.String
 		}) as ObjectNode;
-		bool flag = visitor == null;
-		DateTimeOffset? result;
-		if (flag)
-		{
-			result = null;
-		}
-		else
-		{
-			result = visitor.ibg();
-		}
-		return result;
+		return text?.ibg();
 	}
 
 	public void SetCreatedAt(DateTimeOffset? createdAt)
@@ -105,21 +84,11 @@
 
 	public string GetTitle()
 	{
-		ObjectNode visitor = DictionaryAccess.C(this.store, CurveProperties.Tg, true, new DataTag[]
+		ObjectNode text = DictionaryAccess.C(this.store, CurveProperties.Tg, true, new DataTag[]
 		{
 			DataTag.String
 		}) as ObjectNode;
-		bool flag = visitor == null;
-		string result;
-		if (flag)
-		{
-			result = null;
-		}
-		else
-		{
-			result = visitor.ToString();
-		}
-		return result;
+		return text?.ToString();
 	}
 
 	public void SetTitle(string title)
@@ -147,21 +116,11 @@
 
 	public DateTimeOffset? GetUpdatedAt()
 	{
-		ObjectNode visitor = DictionaryAccess.C(this.store, CurveProperties.q2, true, new DataTag[]
+		ObjectNode text = DictionaryAccess.C(this.store, CurveProperties.q2, true, new DataTag[]
 		{
 			DataTag.String
 		}) as ObjectNode;
-		bool flag = visitor == null;
-		DateTimeOffset? result;
-		if (flag)
-		{
-			result = null;
-		}
-		else
-		{
-			result = visitor.ibg();
-		}
-		return result;
+		return text?.ibg();
 	}
 
 	public void SetUpdatedAt(DateTimeOffset? updatedAt)
@@ -198,23 +157,18 @@
 
 	public TaggedEntry GetParent()
 	{
-		CurveContext visitor = (CurveContext)DictionaryAccess.C(this.store, CurveProperties.My, true, new DataTag[]
+		CurveContext parent = (CurveContext)DictionaryAccess.C(this.store, CurveProperties.My, true, new DataTag[]
 		{
 			DataTag.Dictionary
 		});
+		if (parent == null)
+		{
+			return null;
+		}
 		// A parent that is the annotation's state dictionary is hidden, so top-level entries
-		// report no parent.
-		bool flag = visitor == null || (((ContextHost)this.store).LJFgZ() != null && ((ContextHost)this.store).LJFgZ().idz() != null && ((ContextHost)this.store).LJFgZ().idz().StateDictionary() == visitor);
-		TaggedEntry result;
-		if (flag)
-		{
-			result = null;
-		}
-		else
-		{
-			result = TaggedEntry.Wrap(visitor);
-		}
-		return result;
+		// report no parent. The annotation is looked up through this entry, not the parent.
+		DocumentAnnotation annotation = TaggedEntry.FindAnnotation(this.store);
+		return TaggedEntry.IsStateOf(parent, annotation) ? null : TaggedEntry.Wrap(parent);
 	}
 
 	public ta GetChildren()
@@ -224,21 +178,11 @@
 
 	public dO GetContent()
 	{
-		PdfStream visitor = DictionaryAccess.C(this.store, CurveProperties.Qw, true, new DataTag[]
+		PdfStream stream = DictionaryAccess.C(this.store, CurveProperties.Qw, true, new DataTag[]
 		{
 			DataTag.Stream
 		}) as PdfStream;
-		bool flag = visitor == null;
-		dO result;
-		if (flag)
-		{
-			result = null;
-		}
-		else
-		{
-			result = dO.Z(visitor);
-		}
-		return result;
+		return stream == null ? null : dO.Z(stream);
 	}
 
 	public void SetContent(dO content)
@@ -291,18 +235,24 @@
 			}
 			current = parent;
 		}
-		DocumentModel document = ((ContextHost)current).LJFgZ();
-		if (document != null)
-		{
-			DocumentAnnotation annotation = document.idz();
-			// The annotation is returned only when its state dictionary is that topmost
-			// dictionary; otherwise the result is null.
-			if (annotation != null && annotation.StateDictionary() == current)
-			{
-				return annotation;
-			}
-		}
-		return null;
+		// The annotation is returned only when its state dictionary is that topmost dictionary;
+		// otherwise the result is null.
+		DocumentAnnotation annotation = TaggedEntry.FindAnnotation(current);
+		return TaggedEntry.IsStateOf(current, annotation) ? annotation : null;
+	}
+
+	private static DocumentAnnotation FindAnnotation(CurveContext context)
+	{
+		// Null when the context has no document or the document has no annotation.
+		DocumentModel document = ((ContextHost)context).LJFgZ();
+		return document?.idz();
+	}
+
+	private static bool IsStateOf(CurveContext context, DocumentAnnotation annotation)
+	{
+		// The one statement of the ownership rule: IsRootOwned, GetParent and GetRoot all rely on
+		// it, so that their answers agree. A missing annotation owns nothing.
+		return annotation != null && annotation.StateDictionary() == context;
 	}
 
 	internal IEnumerable<TaggedEntry> EnumerateChildren(bool includeSelf)
